The workshop's build cost and its Hammer-menu name are read from settings only once, when the piece is first registered. The plugin lets players change settings while the game runs, and placement refreshes already follow those changes. Editing the stone, bronze nail, surtling core or copper cost, or renaming the piece, does nothing until the game restarts. That is confusing, because everything else appears to apply live. Changes to the name and build-cost settings should reach the registered piece and the local player's Hammer menu during play. Pieces already placed keep their cost.

Today RegisterPiece does all the settings work in one pass. It shortens the default "Pebble's Workshop" name to "Pebble". It assigns that name to the Piece and to the PieceConfig. It then adds four RequirementConfig entries whose amounts come from PebbleSettings.BuildStoneCost, BuildBronzeNailsCost, BuildSurtlingCoreCost and BuildCopperCost. The piece goes to Jotunn once, and after s_registered becomes true nothing in this class reads those settings again. The only hook for live changes is RefreshPrefabPlacement. The pricing code, the web GUI and the companion all call it, so settings clearly do change at runtime, but that hook only reapplies placement.

The cause is simple. The name and cost are taken from settings once and never looked at again. For example, a player raises the stone cost to 20 while in a world. Under the present lines the Piece on s_prefab keeps whatever m_resources Jotunn built from the values read at registration. The Hammer keeps asking for the old amount until restart. Renaming the piece to "Stone Friend" likewise leaves m_name as it was.

I want the registered piece to follow those settings. One option is to put the cost work inside RefreshPrefabPlacement, since the web GUI already calls it. That would change what an existing public method does for every caller, and placement and cost are unrelated concerns. It would also miss changes made anywhere that does not call it. Listening to the settings themselves is more direct. The settings are almost certainly BepInEx config entries, given the .Value reads. The file already depends on BepInEx, so each entry's SettingChanged event is available. I attach one handler to PieceName and the four cost entries in Initialize and detach it in Shutdown. A static flag guards against attaching twice if Initialize runs more than once.

Threading decides where the work happens. A setting can change from a place that is probably not Unity's main thread, such as a web interface request or a config reload. Touching Piece components and invoking Player methods from there would be unsafe. The handler therefore only sets a volatile dirty flag. EnsureLocalPlayerKnownPiece already runs as the per-frame tick; the EnsureHammerEntry countdown assumes it is called every frame. Right after EnsureHammerEntry, it checks the flag and, once s_registered is true, clears it and applies the settings. A public method does the actual application, so main-thread code can also call it directly. Before registration or after Shutdown it returns at once, the same way RefreshPrefabPlacement behaves when s_prefab is null.

To keep the name and cost identical between first registration and later refreshes, I move the shared pieces into helpers. The name shortening becomes one resolver that RegisterPiece and the refresh both call. The behaviour is the same: "Pebble's Workshop" gives "Pebble", and "Stone Friend" stays "Stone Friend". The four item names go into a readonly array, and a reader returns the four amounts in the same order. RegisterPiece then loops over them to build the same four RequirementConfig calls, with zero per level and recovery on. The order Stone, BronzeNails, SurtlingCore, Copper and the amounts Jotunn receives are unchanged, so first registration is unaffected.

The refresh cannot reuse RequirementConfig. Jotunn turns those into mock requirements and fixes them up during its own registration steps, and that has already happened. Instead I build real Piece.Requirement values. Each item prefab comes from PrefabManager.Instance.GetPrefab, which this file already uses for vanilla prefabs, and its ItemDrop component is taken from it. Each requirement gets m_amount from the setting, m_amountPerLevel of 0 and m_recover true, matching the registration arguments. If any item cannot be resolved, the helper returns null. The refresh then logs a warning and keeps the old array, because a partial cost list would be worse than a stale one.

Zero amounts need care. Jotunn probably drops a RequirementConfig whose amount and per-level amount are both zero when it builds the piece's resources. That means setting the copper cost to 0 today already leaves copper out. The refresh skips any amount that is zero or below so it gives the same result. For example, with stone at 20 and copper at 0, m_resources becomes stone 20, bronze nails and surtling core at their configured amounts, and no copper entry. It is not a copper entry of zero.

After the new resources and name are set, the refresh asks the local player, if there is one, to rebuild its available pieces list. It uses the same reflected UpdateAvailablePiecesList handle the unlock path uses. That way the Hammer menu shows the new name and cost without the player reopening anything. Both reflected handles are now needed from two places, so their lazy lookup moves into a small helper. EnsureLocalPlayerKnownPiece keeps its behaviour: it resolves the handles only when an unlock is needed, and a missing method is still skipped through the null-conditional invoke. I also update the comment on those fields, since they are no longer looked up only for an unlock.

Renaming has a side effect that the current code already handles. The known-recipe check in EnsureLocalPlayerKnownPiece keys on piece.m_name, so a renamed piece counts as unknown. In the same tick, right after the refresh, the existing unlock path adds it again for the local player. I leave that as it is. The refresh only reports in its log line whether the name changed.

Pieces already standing in the world are outside this change. Each placed instance carries its own copy of m_resources, made when it was instantiated, and removing it refunds what it was built with. Rewriting live instances would change what players get back for things they paid for under the old price. So the task says plainly that only new builds follow the setting. The refresh works on s_prefab, the object Jotunn registered: the CustomPiece was created from that prefab without reference fixing, so its Piece is the one the Hammer uses.

Shutdown also detaches the listeners and clears the dirty flag, so nothing stale is applied after a later Initialize. Initialize attaches them again. If a setting changes before registration, the flag may be set early; the first tick after registration then reapplies values RegisterPiece has just read, which is harmless. Its comment and the header comment need to mention the listeners and the live following of settings.

A test should pin down a few things. Changing the stone cost on a registered workshop and running one EnsureLocalPlayerKnownPiece tick should leave a Stone requirement of the new amount on the ZNetScene prefab's Piece. Setting a cost to 0 should remove that material. Setting PieceName to "Pebble's Workshop" should yield "Pebble", and any other value should be used as given. With no tick, nothing should change, which confirms the work is deferred to the main update.

@@ -3,7 +3,8 @@
  * vanilla prefabs are available. The clone loses its crafting-station parts and is made to stand
  * without support. When the model loads, its visuals and colliders give way to the custom NPC
  * model and one capsule. It also gets PebbleCompanion and a build cost read from settings before
- * it goes to Jotunn. Static state tracks progress: s_registered after Jotunn accepts the piece,
+ * it goes to Jotunn, and later changes to the name or cost settings reach the registered piece on
+ * the next tick. Static state tracks progress: s_registered after Jotunn accepts the piece,
  * s_inHammer once it sits in the Hammer table, and s_prefab for RefreshPrefabPlacement.
  * EnsureLocalPlayerKnownPiece counts down with Time.deltaTime, so it expects repeated calls; it
  * retries joining the Hammer table once a second and unlocks the recipe for the local player
@@ -35,8 +36,22 @@
         private static float s_hammerRetry;
         private static GameObject s_prefab; // the registered cloned root
         /// <summary>
-        /// Both reflection handles are looked up the first time an unlock is needed; if a method is
-        /// not found it stays null and its call is skipped.
+        /// Item names of the build cost, in the same order as the amounts from ReadBuildCosts.
+        /// </summary>
+        private static readonly string[] BuildCostItems = { "Stone", "BronzeNails", "SurtlingCore", "Copper" };
+        /// <summary>
+        /// True while the settings listener is attached, so a repeated Initialize does not attach
+        /// it twice.
+        /// </summary>
+        private static bool s_settingsHooked;
+        /// <summary>
+        /// Set by the settings listener, which may run off the main thread; the next
+        /// EnsureLocalPlayerKnownPiece call applies the change and clears it.
+        /// </summary>
+        private static volatile bool s_buildSettingsDirty;
+        /// <summary>
+        /// Both reflection handles are looked up the first time an unlock or a settings refresh
+        /// needs them; if a method is not found it stays null and its call is skipped.
         /// </summary>
         private static System.Reflection.MethodInfo s_addKnownPieceMethod;
         private static System.Reflection.MethodInfo s_updateAvailablePiecesListMethod;
@@ -49,15 +64,19 @@
         public static void Initialize()
         {
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPiece;
+            HookSettings();
         }
 
         /// <summary>
         /// Clearing both flags lets a later Initialize register the piece and join the Hammer table
-        /// again; the reflection handles are kept.
+        /// again; the reflection handles are kept. The settings listener is detached and any
+        /// pending settings change is dropped.
         /// </summary>
         public static void Shutdown()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPiece;
+            UnhookSettings();
+            s_buildSettingsDirty = false;
             s_registered = false;
             s_inHammer = false;
             s_hammerRetry = 0f;
@@ -71,6 +90,134 @@
         public static void RefreshPrefabPlacement()
         {
             if (s_prefab != null) PebbleCompanion.ApplyPlacement(s_prefab.transform, true);
+        }
+
+        /// <summary>
+        /// Applies the current name and build cost settings to the registered piece and refreshes
+        /// the local player's Hammer menu. It does nothing before registration or after Shutdown.
+        /// Pieces already placed keep the cost they were built with.
+        /// </summary>
+        public static void RefreshBuildSettings()
+        {
+            if (!s_registered || s_prefab == null) return;
+            Piece piece = s_prefab.GetComponent<Piece>();
+            if (piece == null) return;
+
+            try
+            {
+                Piece.Requirement[] requirements = BuildRequirements();
+                // An unresolved item keeps the previous cost rather than a partial list.
+                if (requirements == null)
+                {
+                    PebblePlugin.Log.LogWarning("Pebble: build cost items are not loaded yet, so the workshop keeps its previous cost.");
+                }
+                else
+                {
+                    piece.m_resources = requirements;
+                }
+
+                // A renamed piece counts as unknown to the local player, so the next
+                // EnsureLocalPlayerKnownPiece call unlocks it again.
+                string pieceName = ResolvePieceName();
+                bool renamed = piece.m_name != pieceName;
+                piece.m_name = pieceName;
+
+                if (Player.m_localPlayer != null)
+                {
+                    ResolvePlayerMethods();
+                    s_updateAvailablePiecesListMethod?.Invoke(Player.m_localPlayer, null);
+                }
+                PebblePlugin.Log.LogInfo("Pebble: build settings applied to " + pieceName + (renamed ? " (renamed)." : "."));
+            }
+            catch (System.Exception ex)
+            {
+                PebblePlugin.Log.LogWarning("Pebble: could not apply build settings: " + ex.Message);
+            }
+        }
+
+        private static void HookSettings()
+        {
+            if (s_settingsHooked) return;
+            PebbleSettings.PieceName.SettingChanged += OnBuildSettingChanged;
+            PebbleSettings.BuildStoneCost.SettingChanged += OnBuildSettingChanged;
+            PebbleSettings.BuildBronzeNailsCost.SettingChanged += OnBuildSettingChanged;
+            PebbleSettings.BuildSurtlingCoreCost.SettingChanged += OnBuildSettingChanged;
+            PebbleSettings.BuildCopperCost.SettingChanged += OnBuildSettingChanged;
+            s_settingsHooked = true;
+        }
+
+        private static void UnhookSettings()
+        {
+            if (!s_settingsHooked) return;
+            PebbleSettings.PieceName.SettingChanged -= OnBuildSettingChanged;
+            PebbleSettings.BuildStoneCost.SettingChanged -= OnBuildSettingChanged;
+            PebbleSettings.BuildBronzeNailsCost.SettingChanged -= OnBuildSettingChanged;
+            PebbleSettings.BuildSurtlingCoreCost.SettingChanged -= OnBuildSettingChanged;
+            PebbleSettings.BuildCopperCost.SettingChanged -= OnBuildSettingChanged;
+            s_settingsHooked = false;
+        }
+
+        /// <summary>
+        /// Only flags the change; the piece is updated on the game's own update, because this
+        /// event may be raised off the main thread.
+        /// </summary>
+        private static void OnBuildSettingChanged(object sender, System.EventArgs e)
+        {
+            s_buildSettingsDirty = true;
+        }
+
+        /// <summary>
+        /// The default setting is shortened to the bare name; any other value is used as it
+        /// stands. For example, "Pebble's Workshop" becomes "Pebble", while "Stone Friend" stays
+        /// "Stone Friend".
+        /// </summary>
+        private static string ResolvePieceName()
+        {
+            string pieceName = PebbleSettings.PieceName.Value;
+            if (pieceName == "Pebble's Workshop")
+            {
+                pieceName = "Pebble";
+            }
+            return pieceName;
+        }
+
+        /// <summary>
+        /// Build cost amounts from settings, in the order of BuildCostItems.
+        /// </summary>
+        private static int[] ReadBuildCosts()
+        {
+            return new[]
+            {
+                PebbleSettings.BuildStoneCost.Value,
+                PebbleSettings.BuildBronzeNailsCost.Value,
+                PebbleSettings.BuildSurtlingCoreCost.Value,
+                PebbleSettings.BuildCopperCost.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds the piece's requirements from settings with real item references. Amounts of
+        /// zero or below leave the material out. Returns null if any needed item is not loaded.
+        /// </summary>
+        private static Piece.Requirement[] BuildRequirements()
+        {
+            int[] costs = ReadBuildCosts();
+            System.Collections.Generic.List<Piece.Requirement> requirements = new System.Collections.Generic.List<Piece.Requirement>();
+            for (int i = 0; i < BuildCostItems.Length; i++)
+            {
+                if (costs[i] <= 0) continue;
+                GameObject itemPrefab = PrefabManager.Instance.GetPrefab(BuildCostItems[i]);
+                ItemDrop item = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+                if (item == null) return null;
+                requirements.Add(new Piece.Requirement
+                {
+                    m_resItem = item,
+                    m_amount = costs[i],
+                    m_amountPerLevel = 0,
+                    m_recover = true
+                });
+            }
+            return requirements.ToArray();
         }
 
         private static void RegisterPiece()
@@ -123,14 +270,7 @@
                 StripCraftingStation(prefab);
                 KeepPieceStanding(prefab);
 
-                string pieceName = PebbleSettings.PieceName.Value;
-                // The default setting is shortened to the bare name; any other value is used as it
-                // stands. For example, "Pebble's Workshop" becomes "Pebble", while "Stone Friend"
-                // stays "Stone Friend".
-                if (pieceName == "Pebble's Workshop")
-                {
-                    pieceName = "Pebble";
-                }
+                string pieceName = ResolvePieceName();
 
                 Piece piece = prefab.GetComponent<Piece>();
                 if (piece != null)
@@ -235,11 +375,13 @@
                     Enabled = true
                 };
                 // Each cost comes from settings, with zero extra per level, and true marks the
-                // materials as recovered when the piece is removed.
-                pieceConfig.AddRequirement(new RequirementConfig("Stone", PebbleSettings.BuildStoneCost.Value, 0, true));
-                pieceConfig.AddRequirement(new RequirementConfig("BronzeNails", PebbleSettings.BuildBronzeNailsCost.Value, 0, true));
-                pieceConfig.AddRequirement(new RequirementConfig("SurtlingCore", PebbleSettings.BuildSurtlingCoreCost.Value, 0, true));
-                pieceConfig.AddRequirement(new RequirementConfig("Copper", PebbleSettings.BuildCopperCost.Value, 0, true));
+                // materials as recovered when the piece is removed. Later setting changes are
+                // applied by RefreshBuildSettings.
+                int[] costs = ReadBuildCosts();
+                for (int i = 0; i < BuildCostItems.Length; i++)
+                {
+                    pieceConfig.AddRequirement(new RequirementConfig(BuildCostItems[i], costs[i], 0, true));
+                }
 
                 // Without an icon the build menu keeps the cloned piece's icon.
                 Sprite icon = LoadIcon();
@@ -320,6 +462,14 @@
             // First, ensure the Hammer piece table entry
             EnsureHammerEntry();
 
+            // Setting changes are only flagged by their listener; they are applied here, on the
+            // game's own update, once the piece is registered.
+            if (s_buildSettingsDirty && s_registered)
+            {
+                s_buildSettingsDirty = false;
+                RefreshBuildSettings();
+            }
+
             // If the local player doesn't have the piece's recipe unlocked (Player.m_knownRecipes is a
             // local-only field), unlock it and refresh the Hammer menu.
             if (!s_registered || Player.m_localPlayer == null) return;
@@ -334,14 +484,7 @@
             // unknown until it is unlocked.
             if (piece != null && !Player.m_localPlayer.IsRecipeKnown(piece.m_name))
             {
-                if (s_addKnownPieceMethod == null)
-                {
-                    s_addKnownPieceMethod = typeof(Player).GetMethod("AddKnownPiece", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                }
-                if (s_updateAvailablePiecesListMethod == null)
-                {
-                    s_updateAvailablePiecesListMethod = typeof(Player).GetMethod("UpdateAvailablePiecesList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                }
+                ResolvePlayerMethods();
 
                 // Any failure is swallowed; because the recipe stays unknown, the next call tries
                 // the unlock again.
@@ -355,6 +498,22 @@
                 {
                     // Defensive fallback
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reflected Player methods that are still null; a method that is not found
+        /// stays null and its call is skipped.
+        /// </summary>
+        private static void ResolvePlayerMethods()
+        {
+            if (s_addKnownPieceMethod == null)
+            {
+                s_addKnownPieceMethod = typeof(Player).GetMethod("AddKnownPiece", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            }
+            if (s_updateAvailablePiecesListMethod == null)
+            {
+                s_updateAvailablePiecesListMethod = typeof(Player).GetMethod("UpdateAvailablePiecesList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             }
         }
 
